An operator editing one action has no way to put just that action back, because the only command a view can bind on it is DeleteCommand. The reset itself is also uneven. A new action stays on whatever type was picked last instead of returning to its default type. A loaded action runs the selection hook of its item before the saved values arrive.

Offer a ResetCommand per action, and make reset return to the true starting point: the default type for a new action, the saved type and values without the hook for a loaded one. A failed load must not silence later selections.

The action manager knows two kinds of action: a new one, which sits on the default item after construction, and a saved one, which arrives through LoadModel. Reset only really understands the second. Its first test is whether _action is not null, so everything that was never loaded falls into the else branch, where only the currently selected item's own state is reset.

That is wrong for a new action as soon as the user has picked another type. Say the default is the first item and the user picks the fourth. _action is null, the condition is false, and _selectedActionItem?.Reset() clears the fourth item. The selection stays on the fourth item although the change status has just been cleared, so the view model claims to be back at the start while showing something the user asked to discard.

The loaded case reaches the right item but by a crooked route. Suppose the saved action matches the third item and the user has switched to the fifth. Reset assigns SelectedActionItem while _isLoaded is still true, so OnSelectedItemChanged runs the hook of the third item, and only then does LoadModel fill it. The first load of the same action does the opposite: it clears _isLoaded so that the hook stays quiet. The same saved action is therefore shown in two different ways depending on whether it is opened or restored.

What the hooks do is up to the individual items. The constructor comment says that the default item checks itself there, so a hook probably validates or prepares an item that has no saved data yet. Running it on an item that is about to be filled is at best wasted work and at worst leaves a mark that the fill does not remove. I do not need to know which items suffer; the load path already states the intended order.

There is also no way for a view to ask for any of this on a single action. DeleteCommand is the only command here, and Reset is internal, so it can be called from code in the assembly but not bound. The alarm detail view model holds collections of these managers for both the on and the off side, so undoing one action among several is a natural thing to want. A ResetCommand created in the constructor and pointing at Reset is enough, and it guarantees that the button and the code path cannot drift apart.

I leave the command always enabled. Tying it to the selection alone would disable it when the user has edited fields but kept the type, which is exactly when it should work. An accurate condition would have to follow the change status of every item, and resetting an untouched action just resets its selected item again, so the extra machinery buys little.

For the restore itself, the simplest sound idea is that resetting a loaded action repeats the load. I pull the selecting and filling out of LoadModel into ShowAction, which mutes the hook, selects the matching item and fills it. LoadModel remembers the action, calls ShowAction and then registers the property as it does today. Reset calls the same ShowAction with the remembered action, so opening and restoring share one order of events.

The choice of item moves into FindItem, with the rule unchanged: the first item for a null action, otherwise the first item whose Type matches. Reset can then compare the selected item with the starting item directly, and needs no separate branch for a missing action. For the new action above, FindItem(null) gives the first item, which differs from the fourth, so the selection goes back to it. For the saved one, FindItem gives the third item, which differs from the fifth, and ShowAction selects and fills it with no hook call in between.

A new action must not go through ShowAction, though. Its default item ran its hook in the constructor and was never given a model, so calling LoadModel with null on it would produce a state the user has never seen. Assigning SelectedActionItem with _isLoaded true resets the outgoing item and runs the hook of the default one, which is how the action began.

That leaves the question of how to tell a new action from one loaded with null. LoadModel accepts null and shows the first item filled from nothing, with the hook muted. A null _action alone cannot separate the two, so I keep a small flag, _hasLoadedModel, which LoadModel sets whatever it is given. Reset after LoadModel(null) then repeats that load, and Reset on a manager that never loaded anything goes back to the default item in the ordinary way. I considered treating both as new, but then a reset would run a hook that the load deliberately skips.

An action whose type no item offers keeps its present behaviour. FindItem returns null, nothing is selected, and the null-conditional call fills nothing. If the user then picks an item and resets, the starting item is null, the two differ, and the selection becomes empty again. If nothing was picked, both sides are null and the reset of the selected item does nothing. Inventing a substitute type here would turn an unknown action into a different one, so I keep away from that.

One weakness in LoadModel is cheap to close while its body moves. _isLoaded is cleared at the top and set again on the last line, so an exception from an item's LoadModel leaves it false, and every later pick by the user skips its hook without any sign. With the flag restored in a finally block the exception still reaches the caller, but the manager goes on behaving normally. Restoring an action now depends on the same code, so this matters twice as much as before.

I keep ResetChangeStatus as the first step of Reset, and I leave the change registration where it is, after the selection in LoadModel. Registering a new action's selection as well would be tempting, but it would mean registering the same property a second time for every saved action, and whether the base class tolerates that still has to be checked. The off-action manager overrides InitActionItem, and the restore of a new action relies on the first item in the list being the default, as the load of a null action already does.

Tests should pin the order as well as the result, using items that record their calls. A new manager moved to another item and reset should have the first item selected, with its hook run once more and no model loaded into it. A loaded manager moved away and reset should show the matching item with its LoadModel called again and its hook not called. Further cases are worth having for LoadModel(null), for an unknown type, for a reset without a type change, for ResetCommand doing the same as Reset, and for an item that throws while loading, after which the next pick must still run its hook.

@@ -3,9 +3,13 @@
  * into and out of the chosen item. The constructor turns the monitor list into one shared list of
  * choices and builds the items through the overridable InitActionItem. Only after that does it let
  * the default item run its selection hook. The _isLoaded flag keeps that hook quiet while items
- * are built or a saved action is loaded. LoadModel picks the item whose Type matches the action
- * and fills it, GetModel reads back from whichever item is selected, and Reset returns to the
- * loaded action.
+ * are built or an action is being shown. LoadModel picks the item whose Type matches the action
+ * and fills it, and GetModel reads back from whichever item is selected.
+ *
+ * Reset puts the action back to its starting point, and ResetCommand lets a view do that for this
+ * one action. A loaded action starts on the item that LoadModel picked, filled from the saved
+ * values. A new action starts on the default item, which runs its selection hook again as it did
+ * in the constructor. If the starting item is still selected, only its own state is reset.
  */
 using Prism.Commands;
 using System;
@@ -44,7 +48,16 @@
         protected readonly IDialogService _dialogService;
         private ActionItemBase _selectedActionItem;
         private Action _action;
+        /// <summary>
+        /// True while a newly selected item may run its selection hook. It is false during
+        /// construction and while ShowAction selects and fills an item.
+        /// </summary>
         private bool _isLoaded ;
+        /// <summary>
+        /// True once LoadModel has been called, even with a null action. Reset then repeats that
+        /// load; until then it goes back to the default item of a new action.
+        /// </summary>
+        private bool _hasLoadedModel;
 
         public ActionManagerVm(IRulesService rulesService, IGenericService genericService, IResourceService resourceService, List<ResourceModel> monitorList,List<ExternalPartner> externalPartners, IDialogService dialogService)
         {
@@ -78,7 +91,8 @@
             // The default item checks itself only now that InitActionItem has registered the items, so it reports
             // to this view model.
             SelectedActionItem?.OnItemSelected();
-            // A new action is loaded as it stands; LoadModel clears this while it loads a saved one.
+            ResetCommand = new DelegateCommand(Reset);
+            // A new action is shown as it stands; ShowAction clears this while it fills an item.
             _isLoaded = true;
         }
 
@@ -114,8 +128,9 @@
 
         private void OnSelectedItemChanged()
         {
-            // While _isLoaded is false, the newly selected item skips its selection hook, and
-            // LoadModel fills it from the saved action instead.
+            // While _isLoaded is false, the newly selected item skips its selection hook. The
+            // constructor runs the hook of the default item itself once all items are registered,
+            // and ShowAction fills the item from the action instead.
             if (_isLoaded)
             {
                 _selectedActionItem?.OnItemSelected();
@@ -125,6 +140,12 @@
         public List<ActionItemBase> ActionItemList { get; set; }
         
         public DelegateCommand<ActionManagerVm> DeleteCommand { get; set; }
+        /// <summary>
+        /// Puts this one action back to its starting point and leaves the other actions of the
+        /// page alone. It is always enabled, because edits inside the selected item can be undone
+        /// as well as a change of the action type.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
         public EventActionType EventActionType { get; set; }
 
         public virtual void InitActionItem()
@@ -151,20 +172,51 @@
             ActionItemList.ForEach(v => RegisterObject(v, false));
         }
 
+        /// <summary>
+        /// Shows a saved action and makes it the starting point to which Reset returns.
+        /// </summary>
         public void LoadModel(Action action)
         {
-            // Cleared first so that the selection change below does not run the new item's
-            // selection hook; it is set again at the end.
-            _isLoaded = false;
             _action = action;
-            // A null action selects the first item. An action whose Type matches no item leaves
-            // nothing selected, so the load call below does nothing and GetModel returns null.
-            SelectedActionItem = action == null
+            _hasLoadedModel = true;
+            ShowAction(action);
+            // Registered after the selection, so that the item just shown counts as unchanged.
+            RegisterProp();
+        }
+
+        /// <summary>
+        /// The item on which an action starts: the first item for a null action, otherwise the
+        /// item with the action's Type, or null when no item has that type.
+        /// </summary>
+        private ActionItemBase FindItem(Action action)
+        {
+            return action == null
                 ? ActionItemList.FirstOrDefault()
                 : ActionItemList.FirstOrDefault(v => v.Type == action.Type);
-            SelectedActionItem?.LoadModel(_action);
-            RegisterProp();
-            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects the item of the action and fills it, without running the item's selection hook.
+        /// LoadModel and Reset share it, so an action is restored just as it was first shown.
+        /// </summary>
+        private void ShowAction(Action action)
+        {
+            // Cleared first so that the selection change below does not run the new item's
+            // selection hook.
+            _isLoaded = false;
+            try
+            {
+                // An action whose Type matches no item leaves nothing selected, so the load call
+                // below does nothing and GetModel returns null.
+                SelectedActionItem = FindItem(action);
+                SelectedActionItem?.LoadModel(action);
+            }
+            finally
+            {
+                // Set again even when an item fails to load; otherwise every later choice of the
+                // user would skip its selection hook.
+                _isLoaded = true;
+            }
         }
 
         public ActionModel GetModel()
@@ -197,23 +249,32 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Returns to the starting point of this action: the loaded action if there is one,
+        /// otherwise the default item of a new action.
+        /// </summary>
         internal void Reset()
         {
             ResetChangeStatus();
-            //Reset to current action data.
-            if (_action != null && _selectedActionItem?.Type != _action.Type)
-            {
-                // The user switched to another item, so the loaded action's item is selected again
-                // and refilled. Because _isLoaded is true here, the setter resets the current item
-                // and the new one runs its selection hook before LoadModel.
-                SelectedActionItem = ActionItemList.FirstOrDefault(v => v.Type == _action.Type);
-                SelectedActionItem?.LoadModel(_action);
+            var startItem = FindItem(_action);
+            if (_selectedActionItem == startItem)
+            {
+                // The type was not changed, so only the item's own state is reset. Both are null
+                // when the loaded action's type matches no item and the user picked none.
+                _selectedActionItem?.Reset();
+            }
+            else if (_hasLoadedModel)
+            {
+                // The user switched to another item, so the load is repeated: the setter resets
+                // the current item, and the loaded action's item is refilled with its hook quiet.
+                ShowAction(_action);
             }
             else
             {
-                // With no loaded action, or with the loaded action's item still selected, only
-                // that item's own state is reset.
-                _selectedActionItem?.Reset();
+                // A new action has no saved values to fill in. Because _isLoaded is true here, the
+                // setter resets the current item and the default item runs its selection hook, as
+                // it did in the constructor.
+                SelectedActionItem = startItem;
             }
         }
     }
